On the minimap, an entrance or ship marker that lies outside the view is pinned at the edge and looks just like one that is really there. Pinned markers should also say how many metres away the place is, so players can judge the walk.

Each marker is placed by turning its world x and z into a fraction of the view and clamping both fractions to 0.03–0.97. The clamp happens in the same expression, so the knowledge that a marker was out of range is lost at once, and the label is only `Loc.T(k)`. With `viewS` at 28 and the view centred on the player, a main entrance 40 m due east has a fraction of 40 / 56 + 0.5, about 1.21, which becomes 0.97. One 27 m east comes to about 0.98 and lands on the same spot with the same text.

I keep the unclamped fractions in their own variables and call a marker pinned when either is more than 0.47 away from the centre value of 0.5, which is exactly the clamped range. The label then gets the distance. The 40 m entrance reads "Main 40 m" in English, while one 10 m east, at about 0.68, still reads "Main". Putting a distance on every marker would be simpler, but it would crowd labels whose position already tells the player where to go. The distance has to run from `me`, not `viewC`, because the view centre need not be where the player stands. I measure it over x and z only, like the placement itself, so it is a straight horizontal line and not a walking route.

The longer text needs care. The label rect is a fixed 80 pixels wide and centred on the marker, so at the right edge something like "Fire Exit 120 m" could wrap or run past the map. For pinned markers I size the rect from the style's own measurement and keep it horizontally within `box`. Markers in view keep the present rect and text.

A check should cover a marker just inside and just outside the 0.47 limit on each axis, and labels at the left and right edges. Two markers pinned close together can still overlap, as they can today. The unit is a plain "m" after the translated name, so no new translation entry is needed.

@@ -264,7 +264,10 @@
                 if (!Visible(w, me)) continue;
                 // Markers outside the view are clamped to 3–97% of the box, so they stay pinned at
                 // the edge.
-                float u = Mathf.Clamp((w.x - viewC.x) / (2 * viewS) + 0.5f, 0.03f, 0.97f), v = Mathf.Clamp((w.z - viewC.z) / (2 * viewS) + 0.5f, 0.03f, 0.97f);
+                float ru = (w.x - viewC.x) / (2 * viewS) + 0.5f, rv = (w.z - viewC.z) / (2 * viewS) + 0.5f;
+                float u = Mathf.Clamp(ru, 0.03f, 0.97f), v = Mathf.Clamp(rv, 0.03f, 0.97f);
+                // 0.47 either side of the centre is the same 3–97% range as the clamp.
+                bool pinned = Mathf.Max(Mathf.Abs(ru - 0.5f), Mathf.Abs(rv - 0.5f)) > 0.47f;
                 var sp = new Vector2(box.x + u * box.width, box.y + (1 - v) * box.height);
                 float r = full ? 14 : 10;
                 GUI.color = Color.black;
@@ -273,7 +276,17 @@
                 GUI.DrawTexture(new Rect(sp.x - r / 2, sp.y - r / 2, r, r), white);
                 GUI.color = Color.white;
                 lbl.normal.textColor = c;
-                GUI.Label(new Rect(sp.x - 40, sp.y - r - 16, 80, 18), Loc.T(k), lbl);
+                string text = Loc.T(k);
+                float lw = 80f, lx = sp.x - 40;
+                if (pinned)
+                {
+                    // A pinned marker no longer shows how far away it is, so its label gives the
+                    // horizontal distance from the player. The wider label is kept inside the box.
+                    text += " " + Mathf.RoundToInt(new Vector2(w.x - me.x, w.z - me.z).magnitude) + " m";
+                    lw = lbl.CalcSize(new GUIContent(text)).x + 4f;
+                    lx = Mathf.Clamp(sp.x - lw / 2, box.x, box.xMax - lw);
+                }
+                GUI.Label(new Rect(lx, sp.y - r - 16, lw, 18), text, lbl);
             }
 
             // player puck: yellow with a heading tick
